On the loading screen, the tutorial progress bar marks the player's current node as current and shows its label and icon from the very first frame. The slider only starts to fill toward that node at that moment. For about three quarters of a second the highlighted node sits ahead of a bar that has not reached it yet, which looks wrong.

The current node should stay in its disabled look until the slider arrives, and then light up with its label and icon. When there is no distance to fill, as for the first node, it should light up at once. Replays and hidden bars must not change.

Today the constructor decides the node index and computes m_source and m_dest, which are one eighth apart, or less for node 8, and both 0 for node 0. It then runs a single loop over the nine grid children and sets each one's Completed, Normal, Disabled and Sprite Icon objects from a comparison against index. The node equal to index gets Normal, its Label is switched on and filled from the FTUENodes entry, and its icon sprite is set unless it is node 8. After that the slider is placed at m_source. From then on, update only moves the slider value from m_source to m_dest over TIMEOUT seconds of unscaled time. The grid is never touched again.

That split is the cause. The grid shows the end state and the slider shows the start state, so the two disagree for the whole animation. Take index 3. The slider starts at 0.25 and ends at 0.375. Node 3 is already drawn as current, with its label and its icon, while the fill still stops at node 2's position. Only when update has used up the 0.75 seconds does the bar catch up with what the grid has claimed all along.

What I want is for the grid to lag the same way the slider does. Nodes before index are completed from the start, because the slider's start value already covers them. The node at index should look disabled while the bar travels and switch to current when it gets there. Nodes after index stay disabled as they are now.

That means the grid has to be reachable from update. The constructor keeps the Grid transform only in a local, tGrid, and the index only in a local too. I will keep both in fields, m_grid and m_index, and add a flag, m_arrived, that says whether the current node has been reached. The body of the per-node loop becomes a method that reads those fields and draws one node. The constructor calls it for all nine nodes, and update calls it once more for m_index when the timeout runs out. This way the drawing rules live in one place, and the late switch cannot drift from what the constructor draws.

I thought about a few other ways. One is to light the node when the slider value passes that node's position, step times index, instead of when the time runs out. That breaks for node 8. There m_dest comes from the sector Lerp and can be below 1.0: with no sectors owned, t is one third and dest is about 0.917. The value never reaches 1.0, so node 8 would never light. Tying the switch to the timeout reaching zero works for every index, and it is also the moment the slider sits exactly at m_dest. At that point m_timeout is zero, t is 1 and the Lerp returns m_dest. Another way is a second loop with an extra "arrived" argument in both places. That repeats the nine-node walk for a change that only affects one node, so I prefer the per-node method.

Within the method, two derived flags make the rules plain. The node is current when i equals m_index and m_arrived is set. It is pending when i equals m_index and m_arrived is not set. Completed stays i < m_index. Normal becomes current. Disabled becomes i > m_index or pending. The icon rule used to be i <= index or i == 8. It becomes i < m_index, or current, or i == 8, so the pending node's icon stays hidden like any other disabled node's, and the last node keeps its always-visible icon. The label is switched on and filled only when the node is current. I leave the sprite-name assignment as it is, for i <= m_index and i != 8. Setting the sprite on a pending node whose icon is hidden does no harm, and the icon is ready when it appears. The comment about the last node's icon still holds, so I keep it with the icon line.

Now node 0. Here m_source and m_dest are both 0 because of the Max clamp. Holding the node back for 0.75 seconds would leave nothing lit for no visible reason. So in the constructor I set m_arrived to m_source >= m_dest. With nothing to travel, the node is drawn as current at once, exactly as today. For every other index, m_dest is above m_source, the flag starts false, and the node begins as pending. For node 8 the Lerp with a positive t keeps m_dest above 0.875, so that case waits as well.

Here is how node 8 with no sectors plays out under the new rules. The slider runs from 0.875 to about 0.917. Node 8's icon is visible the whole time because of the i == 8 rule, and Disabled is on. When the timeout ends, Disabled goes off, Normal and the label come on, and the sprite name is not touched, as before. The bar still does not fill up to 1.0. But the node lighting at the end of the run is closer to what the player sees than lighting it at the start, as today.

In update, the switch goes right after the slider value is set. It runs only when m_timeout is at or below zero and m_arrived is still false. It sets the flag and redraws m_index alone. The return values do not change. update returns true on the frame where the timeout reaches zero, which is also the frame the node lights, and false on every frame after. The loading scene builds this object from FromReplay and calls update each frame, so it needs nothing new. It still gets true while the bar moves and false once it is done.

The hidden paths need no work. For a replay, a finished tutorial, or node 7 on meta sector 65537, the constructor sets m_timeout to 0, hides the container and returns before the grid block. So m_grid stays null and update never gets past its m_timeout > 0 check. That means it never calls the per-node method and never uses the null grid. The "at least nine children and nine FTUENodes entries" requirement stays on the constructor's loop, since the loop still covers i from 0 to 8.

The file header describes the constructor as marking nodes as completed, current or disabled, and update as only moving the slider. Both statements become incomplete, so I will extend that comment. It should say that the current node starts disabled and lights when the slider arrives, except when source and dest are equal, and that update does the lighting when the time runs out.

A test should pin down the following. Node 0 is drawn as current straight from the constructor. For index 3, right after construction node 3 has Disabled on, Normal and icon off, and nodes 0 to 2 completed. After enough update calls to drain the timeout, node 3 has Normal, label and icon on and Disabled off, while the other nodes are unchanged. update returns true on that final frame and false on the next. The hidden cases never touch the grid, even when update is called.

@@ -2,9 +2,12 @@
  * Animates the tutorial progress bar on the loading screen. The constructor picks the player's
  * current node, 0 to 8, from completed tutorial steps and the tutorial index. It then marks the
  * nine grid nodes as completed, current or disabled and sets the slider's start and end values.
+ * The current node is first shown as disabled and lights up only once the slider reaches it,
+ * except when source and dest are equal, as for node 0.
  * For a replay, a finished tutorial, or node 7 on meta sector 65537, it hides the bar and leaves
  * the timeout at zero. The owner calls update every frame; it moves the slider from source to dest
- * over TIMEOUT seconds of unscaled time and returns true while this runs.
+ * over TIMEOUT seconds of unscaled time, lights the current node when the time runs out and
+ * returns true while this runs.
  */
 using UnityEngine;
 using utils;
@@ -19,6 +22,11 @@
 		float m_source;
 		float m_dest;
 		float m_timeout;
+		// The grid and the current node are kept so update can light the node when the slider
+		// arrives; m_arrived tells whether that has happened.
+		Transform m_grid;
+		int m_index;
+		bool m_arrived;
 
 		public FTUEProgress(bool fromReplay)
 		{
@@ -125,37 +133,17 @@
 				}
 				
 				
-				Transform tGrid = UnityUtils.getTransform(container, "Grid");
+				m_grid = UnityUtils.getTransform(container, "Grid");
+				m_index = index;
+				// With no distance to cover, as for index 0, the current node lights up at once.
+				// Otherwise it waits in its disabled look until update reaches dest.
+				m_arrived = m_source >= m_dest;
 				
 				// This needs Grid to have at least nine children and FTUENodes to have at least
 				// nine entries.
 				for (int i = 0; i < 9; ++i)
 				{
-					Transform test = tGrid.GetChild(i);
-					Transform tCompleted = UnityUtils.getTransform(test.gameObject, "Completed");
-					Transform tNormal = UnityUtils.getTransform(test.gameObject, "Normal");
-					Transform tDisabled = UnityUtils.getTransform(test.gameObject, "Disabled");
-					Transform tSpriteIcon = UnityUtils.getTransform(test.gameObject, "Sprite Icon");
-					
-					tCompleted.gameObject.SetActive(i < index);
-					tNormal.gameObject.SetActive(i == index);
-					tDisabled.gameObject.SetActive(i > index);
-					// The last node's icon is always visible, but its sprite is never replaced, as
-					// the check below skips i == 8.
-					tSpriteIcon.gameObject.SetActive(i <= index || (i == 8));
-					
-					if (i == index)
-					{
-						Transform tLabel = UnityUtils.getTransform(tNormal.gameObject, "Label");
-						tLabel.gameObject.SetActive(true);
-						NGUIUtils.setLabel(tNormal.gameObject, "Label", settings.ClientSettings.FTUENodes[i].Locale);
-					}
-					
-					if (i <= index && i != 8)
-					{
-						UISprite sprite = tSpriteIcon.GetComponent<UISprite>();
-						sprite.spriteName = settings.ClientSettings.FTUENodes[i].Icon;
-					}
+					setNode(i);
 				}
 				
 				m_slider.value = m_source;
@@ -173,9 +161,50 @@
 				// between source and dest.
 				float t = 1 - (m_timeout / TIMEOUT);
 				m_slider.value = Mathf.Lerp(m_source, m_dest, t);
+				if (m_timeout <= 0 && !m_arrived)
+				{
+					// The slider has reached dest, so the current node turns from disabled to
+					// current and shows its label and icon.
+					m_arrived = true;
+					setNode(m_index);
+				}
 				return true;
 			}
 			return false;
+		}
+
+		// Shows grid node i as completed, current or disabled. Until m_arrived is set, the current
+		// node is shown as disabled, with its icon hidden unless it is the last node.
+		void setNode(int i)
+		{
+			bool current = (i == m_index) && m_arrived;
+			bool pending = (i == m_index) && !m_arrived;
+
+			Transform test = m_grid.GetChild(i);
+			Transform tCompleted = UnityUtils.getTransform(test.gameObject, "Completed");
+			Transform tNormal = UnityUtils.getTransform(test.gameObject, "Normal");
+			Transform tDisabled = UnityUtils.getTransform(test.gameObject, "Disabled");
+			Transform tSpriteIcon = UnityUtils.getTransform(test.gameObject, "Sprite Icon");
+
+			tCompleted.gameObject.SetActive(i < m_index);
+			tNormal.gameObject.SetActive(current);
+			tDisabled.gameObject.SetActive(i > m_index || pending);
+			// The last node's icon is always visible, but its sprite is never replaced, as
+			// the check below skips i == 8.
+			tSpriteIcon.gameObject.SetActive(i < m_index || current || (i == 8));
+
+			if (current)
+			{
+				Transform tLabel = UnityUtils.getTransform(tNormal.gameObject, "Label");
+				tLabel.gameObject.SetActive(true);
+				NGUIUtils.setLabel(tNormal.gameObject, "Label", settings.ClientSettings.FTUENodes[i].Locale);
+			}
+
+			if (i <= m_index && i != 8)
+			{
+				UISprite sprite = tSpriteIcon.GetComponent<UISprite>();
+				sprite.spriteName = settings.ClientSettings.FTUENodes[i].Icon;
+			}
 		}
 	}
 }
